A blocked point in the FB2 direct MVP check contradicts itself. Its evidence is the success sentence with "Sperre: " in front, so a run where station B never took the frame still states that station B took it. Anyone reading the points to find the fault is misled. Every blocked point should state what did not happen. For Automatik-TX it should also be clear whether the release, the audio or both were missing. Evidence of passed points, the "Sperre: " prefix, statuses, order, summary and next actions must stay as they are.

Each point carries one evidence sentence, and that sentence is written for the good case. `Punkt` receives it together with the flag and, when the flag is false, returns the same sentence with "Sperre: " in front. The status is right, but the sentence behind the prefix still claims that the step succeeded. The cause is that only one text reaches `Punkt`, so a blocked point has nothing truthful to say.

Take a snapshot where everything is true except `StationBRxNutzdaten`. Today point 03 gets the status "Sperre" and the evidence "Sperre: Station B hat den Paketrahmen als Nutzdaten für die eigene Station übernommen.", which says the opposite of what was observed. With the new texts the same snapshot gives "Sperre: Station B hat den Paketrahmen nicht als Nutzdaten für die eigene Station übernommen." Status, area name and the hint about the FB2-Dauer-RX are the same in both cases.

Point 02 needs more than a negation, because it joins two observations: `StationASendeautomatikFreigegeben && lage.PaketAudioGesendet`. It can be blocked in three ways, and the single hint names Sendeautomatik, Kanalwache and Audioausgang together. If audio went out while the automatic was not released, a plain "not sent" would be a new false statement. So I choose the blocked text from both flags. For released false and audio true, the present line yields "Sperre: Station A hat … automatisch als Audio-TX ausgegeben.", with the mode's display name in the middle; the new one says that the audio went out without a released Sendeautomatik.

The switch that picks this text also has a value when both flags are true, since its last arm catches everything that is left. That value is never used, because the point is then OK and takes the good sentence. I prefer a short comment on this to a fourth arm that throws, as the text is built before the point decides whether it needs it.

I considered generating the negation inside `Punkt`, for instance by inserting "nicht", but the German sentences differ too much for that: point 04 wants "keine Antwort", and point 07 talks about three things at once. A neutral replacement such as "Nachweis fehlt" would be true but would throw away the detail that makes the evidence useful. Writing a blocked sentence next to each good one is longer, yet both can be read and checked side by side.

For the selection itself I could put a conditional into every call, but then each flag would appear twice per point and the two could drift apart. Changing the parameter list of `Punkt` is also possible, but it is `internal`, so tests or other code in the assembly may well call it with five arguments. I therefore add a second form that takes both sentences, picks one by the flag and hands over to the existing one. The prefix and the status strings remain in a single place, and five-argument calls keep their result.

Wording matters where one flag covers several facts. `StationAOkAbgeschlossen` does not tell whether the OK was missing or the conversation was just not marked, so point 06 only says that the QSO was not marked as finished with a received OK. `RxNachTxWiederAktiv` stands for RX, Kanalwache and Horchfenster together, so point 07 says they are not fully active again rather than that all three are down. Point 01 keeps the sequence number, since that is what someone would look up in the queue.

The direct audio transport in the infrastructure project calls `Bewerte` with a newly built snapshot, and that call needs no change, as neither the signature nor the snapshot is touched. What a caller does notice is the evidence text of blocked points. Anything that compares those sentences literally, probably at most a test or a stored field record, still has to be checked. Code that only looks for the "Sperre: " prefix goes on working. The comments also need a word: the one on `Punkt` should say that the evidence is taken as it comes, so whoever uses the five-argument form passes a sentence that fits the flag.

A test should set one flag to false at a time and pin the exact evidence of the affected point, including the prefix, and confirm that the good sentence no longer turns up in it. Point 02 needs all three blocked combinations, with the one where audio is sent without release as the most telling. A run with every flag true should pin the seven good sentences word for word, so that the blocked text can never leak into a passed point. One direct call of the five-argument `Punkt` with a false flag is worth keeping as well, to show that it still only prefixes what it is given.

@@ -2,7 +2,8 @@
  * Turns a snapshot of seven yes/no observations from one direct FB2 exchange into a verdict of
  * finished or blocked, with a summary, an evidence line and a next action. Bewerte builds one
  * point per observation through Punkt, in a fixed order from the queued job to the return to
- * receive. The first blocked point then chooses the summary and the next action. The packet
+ * receive. A point's evidence says what happened or, when the point is blocked, what did not.
+ * The first blocked point then chooses the summary and the next action. The packet
  * frame's header supplies sequence, sender, receiver and mode for the texts.
  */
 namespace Funkbruecke.Core.Kern;
@@ -20,38 +21,55 @@
         // The mode is looked up once; its display name is used both in point 02 and in the
         // evidence line.
         var modus = Fb2ModusKatalog.Hole(lage.PaketRahmen.Kopf.Modus);
+        // Point 02 joins two observations, so its blocked evidence names the one that is missing.
+        // The last arm also catches the case where both hold; the point is then OK and the text
+        // stays unused.
+        var sendeSperre = (lage.StationASendeautomatikFreigegeben, lage.PaketAudioGesendet) switch
+        {
+            (false, true) => $"Station A hat {modus.AnzeigeName} ohne freigegebene Sendeautomatik als Audio-TX ausgegeben.",
+            (false, false) => $"Station A hat {modus.AnzeigeName} nicht als Audio-TX ausgegeben; die Sendeautomatik ist nicht freigegeben.",
+            _ => $"Station A hat {modus.AnzeigeName} trotz freigegebener Sendeautomatik nicht als Audio-TX ausgegeben."
+        };
         // Array order is the priority order for reporting: a blocked point earlier in the list
         // hides later ones in the summary. Point 02 counts as OK only when automatic sending was
-        // enabled and the audio was actually sent.
+        // enabled and the audio was actually sent. Each point lists its evidence for OK first,
+        // then its evidence for blocked, then the next action.
         var punkte = new[]
         {
             Punkt("01", "Warteschlangenauftrag",
                 lage.StationAAuftragAusWarteschlange,
                 $"Station A hat Sequenz {lage.PaketRahmen.Kopf.Sequenznummer} als FB2-Warteschlangenauftrag vorbereitet.",
+                $"Station A hat Sequenz {lage.PaketRahmen.Kopf.Sequenznummer} nicht als FB2-Warteschlangenauftrag vorbereitet.",
                 "Nachricht in die Warteschlange legen; keine manuelle PTT nutzen."),
             Punkt("02", "Automatik-TX",
                 lage.StationASendeautomatikFreigegeben && lage.PaketAudioGesendet,
                 $"Station A hat {modus.AnzeigeName} automatisch als Audio-TX ausgegeben.",
+                sendeSperre,
                 "Sendeautomatik, Kanalwache und Audioausgang prüfen."),
             Punkt("03", "Gegenstations-RX",
                 lage.StationBRxNutzdaten,
                 "Station B hat den Paketrahmen als Nutzdaten für die eigene Station übernommen.",
+                "Station B hat den Paketrahmen nicht als Nutzdaten für die eigene Station übernommen.",
                 "FB2-Dauer-RX der Gegenstation prüfen."),
             Punkt("04", "Auto-OK/Wiederholen",
                 lage.StationBAutoOkAusWarteschlange,
                 "Station B hat die Antwort automatisch über die Warteschlange vorbereitet.",
+                "Station B hat keine Antwort automatisch über die Warteschlange vorbereitet.",
                 "Auto-OK/Wiederholen nur über Warteschlange freigeben."),
             Punkt("05", "Rückweg-Audio",
                 lage.RueckwegAudioEmpfangen,
                 "Station A hat den Rückweg als FB2-Steuerrahmen per Audio empfangen.",
+                "Station A hat den Rückweg nicht als FB2-Steuerrahmen per Audio empfangen.",
                 "Rückweg-Audio empfangen und als FB2-Steuerrahmen dekodieren."),
             Punkt("06", "QSO-Abschluss",
                 lage.StationAOkAbgeschlossen,
                 "Station A hat OK empfangen und das QSO als abgeschlossen markiert.",
+                "Station A hat das QSO nicht mit einem empfangenen OK als abgeschlossen markiert.",
                 "Passendes OK empfangen oder Wiederholen automatisch vormerken."),
             Punkt("07", "RX nach TX",
                 lage.RxNachTxWiederAktiv,
                 "RX, Kanalwache und Horchfenster sind nach der Aussendung wieder aktiv.",
+                "RX, Kanalwache und Horchfenster sind nach der Aussendung nicht vollständig wieder aktiv.",
                 "Nach jeder Aussendung automatisch in RX/Kanalwache zurückkehren.")
         };
         // The status compared here is exactly the string Punkt produces. If points 03 and 06 are
@@ -71,7 +89,8 @@
 
     /// <summary>
     /// Maps the flag to status "OK" or "Sperre" and prefixes blocked evidence with "Sperre: ". The
-    /// next action is stored in both cases, but Bewerte reads it only from a blocked point.
+    /// next action is stored in both cases, but Bewerte reads it only from a blocked point. The
+    /// evidence is taken as it comes, so the caller must pass a sentence that fits the flag.
     /// </summary>
     internal static Fb2DirektMvpAbschlussPunkt Punkt(
         string nummer,
@@ -87,4 +106,19 @@
             ok ? nachweis : $"Sperre: {nachweis}",
             naechsteAktion);
     }
+
+    /// <summary>
+    /// Picks the evidence that fits the flag, so that a blocked point states what did not happen
+    /// instead of repeating the success sentence. Status and prefix come from the form above.
+    /// </summary>
+    internal static Fb2DirektMvpAbschlussPunkt Punkt(
+        string nummer,
+        string bereich,
+        bool ok,
+        string nachweisOk,
+        string nachweisSperre,
+        string naechsteAktion)
+    {
+        return Punkt(nummer, bereich, ok, ok ? nachweisOk : nachweisSperre, naechsteAktion);
+    }
 }
